Logging out through the Android side is a dead end for the rest of the game. The Google and Facebook logout results are only written to the log, and a Naver logout is sent with no result handler at all, so no screen can tell when a logout has come back.

Let game code register to be told when any of the three logout results arrives, learning which service it was and which values came with it. NaverLogout should get its own handler instead of being offered to Outer first, and its result should be logged too. Existing log lines and other keys stay as they are.

The logout side of this connector stops at the log. OnGoogleLogout and OnFacebookLogout each build one log line from Params[0] and return, so the answer from Android never leaves the class. NaverLogoutKey is worse off: the comment above the default branch lists NaverLogout among the keys that are offered to Outer and then sent with a null handler, so there is not even a method here that could react. A screen that wants to return to its login view after a logout can only guess when the work is done.

What is missing is a way out of the class, not another hard-wired target. I could call a method on a login screen from each handler, but I know of no existing method meant for logouts, and inventing one would mean changing another class. A public event on AndroidConnector leaves the decision with whoever cares about it. Nothing subscribes today, so Google and Facebook logouts keep their current results until some screen chooses to listen. I name it LogoutFinished, and it carries the message key and the array of values that came with the result.

I pass the whole array and not a success flag. The present handlers only log Params[0], and nothing in them says which value would mean success or failure. Turning it into a bool would be a guess about the Android side, so the event says that a result has arrived and hands over the raw values. The comment on the event has to be plain about this, because the name alone could be read as a promise that the logout worked.

Take a Google logout that comes back with the single value "done". Today the handler logs "AndroidConnector.OnGoogleLogout : done" and that is the end of it. Afterwards it logs the same text and then every subscriber receives "GoogleLogout" with a one-element array holding "done". Facebook behaves alike with its own key. If either service sends no values, Params[0] still throws in the log line, before the event is reached, exactly as it does now; I leave that requirement alone.

Naver needs more, because it has to gain a handler first. I give NaverLogoutKey its own case in Send, passing OnNaverLogout and still forwarding Params, so anything a caller supplies reaches the inherited Send as before. The visible difference is that Outer is no longer asked about this key. Going by the comment, and by the keys Outer sends itself, which are about Facebook, product packages and offers, it probably has no case for it and only ever answered false. That is worth confirming in Outer before merging.

There is one trap in that step. With a null handler, a Naver logout result carrying no values cannot hit a Params[0] read in a handler here. If OnNaverLogout copied its neighbours, such a result would start throwing an IndexOutOfRangeException. So it logs Params.Length instead: an empty result gives "Params.Length=0" and subscribers get "NaverLogout" with an empty array, while a result of "done" gives a length of 1 and the value in the array. The summary above the handlers claims that every one of them reads Params[0], so its wording has to change, and NaverLogout has to leave the list in the default branch's comment.

Raising the event goes through one small method that copies the delegate and checks it for null, so a logout with no listener does nothing extra. The connector is a single instance kept for the scene, and a screen that subscribes may be destroyed earlier. It would then still be called, so the event's comment tells subscribers to remove themselves.

A test can subscribe on AndroidConnector.Instance, send each logout key and deliver a result through OnAndroidMessage, the way the login tests already do with a tab between key and value. It should pin the key and values for all three services, one call per result, no exception without subscribers, and a Naver result with no values arriving as an empty array. A further check that a removed subscriber hears nothing more would cover the advice in the comment.

@@ -42,6 +42,15 @@
     public static AndroidConnector Instance;
     [HideInInspector]
     public bool IsOffers;
+
+    /// <summary>
+    /// Raised when the Android side answers a Google, Facebook or Naver logout. The first argument
+    /// is the message key, such as GoogleLogoutKey, and the second holds the values that came with
+    /// the result. The values are passed on as received and are not checked for success.
+    /// A subscriber that can be destroyed before this connector must remove itself first.
+    /// </summary>
+    public event Action<string,string[]> LogoutFinished;
+
     Outer Outer;
 
     protected override void Awake()
@@ -130,7 +139,11 @@
             case RestartApp:
                 base.Send(Key, null, Params);
                 break;
-            // Other keys, such as OpenURL, AndroidMarket, NaverLogout and the Push keys, are
+            // NaverLogout keeps its parameters, and its result is reported through LogoutFinished.
+            case NaverLogoutKey:
+                base.Send(Key, this.OnNaverLogout, Params);
+                break;
+            // Other keys, such as OpenURL, AndroidMarket and the Push keys, are
             // offered to Outer first. Outer returns false for any key it has no case for, and the
             // key is then sent with a null handler.
             default:
@@ -143,8 +156,9 @@
     }
 
     /// <summary>
-    /// Every handler below reads Params[0], so the Android side must send at least one value or an
-    /// IndexOutOfRangeException is thrown.
+    /// For every handler below that reads Params[0], the Android side must send at least one value
+    /// or an IndexOutOfRangeException is thrown. OnNaverLogout does not read it, so it also accepts
+    /// a result without values.
     /// </summary>
     void OnInitAndroid(params string[] Params)
     {
@@ -168,6 +182,7 @@
     void OnGoogleLogout(params string[] Params)
     {
         Telrolin.LOOG("AndroidConnector.OnGoogleLogout : " + Params[0]);
+        this.RaiseLogoutFinished(GoogleLogoutKey, Params);
     }
 
     void OnFacebookLogin(params string[] Params)
@@ -188,6 +203,24 @@
     void OnFacebookLogout(params string[] Params)
     {
         Telrolin.LOOG("AndroidConnector.OnFacebookLogout : " + Params[0]);
+        this.RaiseLogoutFinished(FacebookLogoutKey, Params);
+    }
+
+    void OnNaverLogout(params string[] Params)
+    {
+        // Only the number of values is logged, because this result may arrive without any.
+        Telrolin.LOOG("AndroidConnector.OnNaverLogout : Params.Length=" + Params.Length);
+        this.RaiseLogoutFinished(NaverLogoutKey, Params);
+    }
+
+    void RaiseLogoutFinished(string Key,string[] Params)
+    {
+        // With no subscriber the event is null, and the result is only logged.
+        Action<string,string[]> Handler = LogoutFinished;
+        if(Handler!=null)
+        {
+            Handler(Key,Params);
+        }
     }
 
     void OnBuyItemGoogle(params string[] Params)
